The range helpers can report which text is covered by exactly one of two range sequences, but the result does not say which of the two a span came from. A caller that compares an old set of ranges with a new one therefore cannot tell text that was dropped from text that was gained without comparing every span again. We want to be able to ask for only the text that the first sequence covers and the second does not, without zero-length results. The existing symmetric result must stay exactly as it is.

`SymmetricDifference` takes two sequences of `C1TextRange` and yields the spans that exactly one of them covers. Each result is a plain `C1TextRange` with a start and an end, so the side it came from is lost. For a caller that wants to undo something on the old ranges and apply it to the new ones, that side is the most important fact, and today it has to be worked out again from outside.

The information already exists during the walk. The comment on the method explains that the span being examined lies under the previous segment of `second`, whose `Inside` flag is the opposite of the current one. Equal flags therefore mean that one input alone covers the span. If both flags are true, `first` is on a range and `second` was in a gap, so `first` owns the span. If both are false, `first` is in a gap and `second` has just left a range, so `second` owns it.

What is missing is a link from a cursor back to its input. The loop swaps `first` and `second` through `tmp` whenever the other cursor starts earlier, so after a few passes the name `first` says nothing about `ranges1`. I give `RangesEnumerator` a `FromRanges1` field that is set in the constructor. Because it is a struct, the swap copies the field together with the rest of the state, and the swap itself needs no change.

I then move the walk into a private iterator, `UnsharedSpans`, with a `ranges1Only` parameter, and put two thin methods in front of it. `SymmetricDifference` passes false, and a new `Difference` passes true. I considered returning the side along with each span, but that needs a new result type, and every user of the one-sided answer would have to filter. I also considered intersecting the symmetric result with `ranges1`, but that means a second walk to recover something the first one already knew. One direction is enough, because swapping the arguments gives the other side.

Take `ranges1` as [0,10) and `ranges2` as [3,5) and [8,12), with numbers standing for text positions. The symmetric walk yields [0,3), [5,8) and [10,12), and nothing marks the last one as belonging to `ranges2`. With `ranges1Only` set, [0,3) passes because both flags are true and `first` comes from `ranges1`. The span [5,8) passes because both flags are false and `second` comes from `ranges1`. The span [10,12) is rejected because its owner is the cursor over `ranges2`. With the arguments swapped, `Difference` yields only [10,12).

Zero-length spans need a decision. The branch for segments that do not intersect yields `first.Start` to `first.End` without checking that they differ, whereas the other two branches do compare their endpoints. With `ranges1` as [0,8) and `ranges2` as [0,5) and [5,10), the gap between the two touching ranges is [5,5). The symmetric walk yields that empty span and then [8,10). In a one-sided result the empty span would be wrong, since `ranges2` covers all of `ranges1` and the answer should be no spans at all.

I therefore drop empty spans only when `ranges1Only` is set. Dropping them from the symmetric result might look tidier, but it would change what existing callers receive, and the request is that this result stays as it is. The condition in that branch lets the symmetric case through first, so [5,5) still appears there.

The shortcut for an empty input needs the same care. At present it yields everything from `ranges1` and then everything from `ranges2`. For the one-sided question, `ranges1` is still the right answer when `ranges2` is empty, apart from any zero-length ranges in it. When `ranges1` is empty, however, the contents of `ranges2` must not appear. So the iterator stops after the first loop when `ranges1Only` is set, and both loops run as before otherwise.

Callers should notice nothing. `SymmetricDifference` keeps its name, parameters and return type, and because it only returns the iterator, no range is read until the result is enumerated, just as now. The helpers I know to be used elsewhere, `FindValue` and `GroupSequences`, are not involved. The header comment and the method comments do need to change, since the description of the walk now belongs to the shared iterator and not to one public operation.

Tests should pin down the first example in both argument orders, because the second order relies on the ownership rule after a swap. They should also check the touching-ranges example, where `Difference` yields nothing while `SymmetricDifference` still yields [5,5) and [8,10). The remaining cases are an empty `ranges1`, an empty `ranges2`, and identical inputs, which should give no spans from either method.

@@ -1,9 +1,10 @@
 /*
  * Provides ordered-range helpers: a binary search and a range query over lists whose items have
- * start and end keys, a split of a sequence into runs of neighbouring items, and a symmetric
- * difference of two text-range sequences. FindRange calls FindValue to find its first item and
- * then scans forward. SymmetricDifference walks two RangesEnumerator cursors, each stepping
- * alternately over a range and the gap after it. The list helpers expect items sorted by start,
+ * start and end keys, a split of a sequence into runs of neighbouring items, and the symmetric
+ * and one-sided differences of two text-range sequences. FindRange calls FindValue to find its
+ * first item and then scans forward. SymmetricDifference and Difference share one walk over two
+ * RangesEnumerator cursors, each stepping alternately over a range and the gap after it. The
+ * list helpers expect items sorted by start,
  * and each range sequence must be in document order.
  */
 using System;
@@ -132,9 +133,12 @@
             public bool Inside;
             public C1TextPointer Start;
             public C1TextPointer End;
-
-            public RangesEnumerator(IEnumerable<C1TextRange> ranges)
-            {
+            // Tells which input the cursor walks, as the cursors trade places during the walk.
+            public readonly bool FromRanges1;
+
+            public RangesEnumerator(IEnumerable<C1TextRange> ranges, bool fromRanges1)
+            {
+                FromRanges1 = fromRanges1;
                 enumerator = ranges.GetEnumerator();
                 Inside = false;
                 HasNext = true;
@@ -168,25 +172,51 @@
         }
 
         /// <summary>
-        /// Yields the spans covered by exactly one input. Each pass puts the cursor with the
+        /// Yields the spans covered by exactly one input, whichever of the two it is.
+        /// </summary>
+        internal static IEnumerable<C1TextRange> SymmetricDifference(IEnumerable<C1TextRange> ranges1, IEnumerable<C1TextRange> ranges2)
+        {
+            return UnsharedSpans(ranges1, ranges2, false);
+        }
+
+        /// <summary>
+        /// Yields the spans covered by ranges1 but not by ranges2, leaving out zero-length ones.
+        /// For [0,10) and [3,5),[8,12) the result is [0,3) and [5,8); with the arguments swapped
+        /// it is [10,12).
+        /// </summary>
+        internal static IEnumerable<C1TextRange> Difference(IEnumerable<C1TextRange> ranges1, IEnumerable<C1TextRange> ranges2)
+        {
+            return UnsharedSpans(ranges1, ranges2, true);
+        }
+
+        /// <summary>
+        /// Yields the spans covered by exactly one input, or only those covered by ranges1 if
+        /// ranges1Only is set. Each pass puts the cursor with the
         /// earlier Start in first; the span from first.Start to second.Start (or first's whole
         /// segment if it ends sooner) lies under second's previous segment, whose Inside flag is
         /// the opposite of second's, so equal flags mean only one input covers it.
         /// </summary>
-        internal static IEnumerable<C1TextRange> SymmetricDifference(IEnumerable<C1TextRange> ranges1, IEnumerable<C1TextRange> ranges2)
-        {
-            var first = new RangesEnumerator(ranges1);
-            var second = new RangesEnumerator(ranges2);
+        private static IEnumerable<C1TextRange> UnsharedSpans(IEnumerable<C1TextRange> ranges1, IEnumerable<C1TextRange> ranges2, bool ranges1Only)
+        {
+            var first = new RangesEnumerator(ranges1, true);
+            var second = new RangesEnumerator(ranges2, false);
             if (!first.HasNext || !second.HasNext)
             {
                 foreach (var r in ranges1)  
                 {
+                    if (!ranges1Only || r.Start != r.End)
+                    {
+                        yield return r;
+                    }
+                }
+                if (ranges1Only)
+                {
+                    yield break;
+                }
+                foreach (var r in ranges2)
+                {
                     yield return r;
                 }
-                foreach (var r in ranges2)
-                {
-                    yield return r;
-                }
                 yield break;
             }
             while (first.HasNext || second.HasNext)
@@ -195,10 +225,14 @@
                 {
                     var tmp = first; first = second; second = tmp;
                 }
+                // With equal flags the span belongs to first if it is on a range, otherwise to
+                // second, whose previous segment was a range.
+                bool wanted = first.Inside == second.Inside
+                    && (!ranges1Only || (first.Inside ? first.FromRanges1 : second.FromRanges1));
                 if (first.End > second.End)
                 {
                     // end is inside
-                    if (first.Inside == second.Inside && first.Start != second.Start)
+                    if (wanted && first.Start != second.Start)
                     {
                         yield return new C1TextRange(first.Start, second.Start);
                     }
@@ -206,14 +240,14 @@
                 else if (first.End < second.Start)
                 {
                     // ends are not intersect
-                    if (first.Inside == second.Inside)
+                    if (wanted && (!ranges1Only || first.Start != first.End))
                     {
                         yield return new C1TextRange(first.Start, first.End);
                     }
                 }
                 else
                 {
-                    if (first.Inside == second.Inside && first.Start != second.Start)
+                    if (wanted && first.Start != second.Start)
                     {
                         yield return new C1TextRange(first.Start, second.Start);
                     }
